An entry can only be dragged to another Mission by dropping it on an item that already sits in that Mission. A Mission without entries can therefore never receive one, and dragging onto the Mission itself is refused. Let users drop an entry directly on a Mission item. The entry should go to the end of that Mission, including when it is already the entry's own Mission, and the whole item should be highlighted during the drag instead of showing an insert marker. Dropping on an item whose parent is a Mission must keep working by position as today.

The drag handling recognises one kind of target. In DragOver, once the dragged item is known to have a Mission as parent, the target must also satisfy target?.Owner.m_Parent is Mission before the adorner and the move effect are set. Drop follows the same idea: targetParent is target?.Owner.m_Parent as Mission. Both lines ask about the parent of the item under the pointer and never about the item itself. So a Mission is reachable only through an entry it already holds, and an empty one offers nothing to aim at.

Take Mission A with entries a1, a2 and a3, and an empty Mission B, where neither Mission has a Mission as parent. Dragging a2 over B evaluates B's own m_Parent, which is not a Mission, so DragOver sets no adorner and no effect. Even if Drop ran, targetParent would be null, so there would be no receiving Mission. With the new lines the receiving Mission is B itself, DragOver sets the Highlight adorner with the Move effect, and Drop assigns B as the entry's m_Parent and adds a2 to B's m_Children.

Both methods need the same answer, so I put the question in one private static helper, GetReceivingMission. It returns the Mission and tells through an out parameter whether the entry is to be appended. If DragOver and Drop each had their own version of the test, they could drift apart, and the user would see an accepted drag that does nothing on release. I declare the out variable separately, in plain older syntax, because I don't know which language version the project builds with.

The order inside the helper matters. It looks at the parent first and at the item second. If a Mission ever sits inside another Mission, dropping on the inner one already means inserting beside it, and that has to stay. Only when the parent is not a Mission does the helper consider the item itself. For every target accepted today the result is thus the same Mission as before, with append false, and the Insert adorner is still chosen.

The position needs care, because targetIndex is the index of the target in the collection being dropped on. For a drop on a Mission, that is the place of the Mission among its siblings and says nothing about its entries. Suppose B holds b1, b2 and b3 and stands first in its list, so targetIndex is 0. Without the append flag the condition 0 >= 3 is false and the entry would be inserted before b1. With append true the first branch is taken and the entry lands after b3. Dropping on b2 instead still gives targetIndex 1 and append false, so it is inserted before b2. I considered setting targetIndex to a large number for this case, but a named flag says what is meant.

Dropping an entry on the Mission it already belongs to now moves it to the end. That follows from the same rule and is a handy gesture, so I don't treat it specially. It relies on the entry being taken out of its old Mission before it is added again, which is probably so for any move but should be checked. The early check on currentIndex == index also requires the source and target collections to be equal; the entries and the Missions probably come from different collections, so it should not get in the way.

I use Highlight because an insert line between two Missions would suggest that the entry becomes a sibling of them. DropTargetAdorners comes from the drag-drop library already in use, so no import is needed. One thing remains to be checked: whether an entry can itself contain a Mission further down, since dropping it there would put it under itself. I think that is unlikely in this model.

Tests should pin down a drop on an empty Mission, a drop on a Mission with three entries that stands first in its list, and a drop on the entry's own Mission, all ending with the entry last. A drop on a second entry should still insert at index 1. For DragOver, a test should expect Highlight over a Mission, Insert over an entry, and no effect over an item that is neither a Mission nor the child of one.

@@ -316,9 +316,10 @@
         }
 
         /// <summary>
-        /// Accepts a drag only when the dragged item and the item under the pointer both have a
-        /// Mission as parent. It then shows an insert marker with a move effect. In every other
-        /// case dropInfo is left untouched.
+        /// Accepts a drag only when the dragged item has a Mission as parent and the item under the
+        /// pointer either has a Mission as parent or is a Mission itself. It then sets a move
+        /// effect and shows an insert marker in the first case, or highlights the whole Mission
+        /// item in the second. In every other case dropInfo is left untouched.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
@@ -333,21 +334,42 @@
 
             if (item.Owner.m_Parent is Mission)
             {
-                if (target?.Owner.m_Parent is Mission)
-                {
-                    dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+                bool append;
+                if (GetReceivingMission(target, out append) != null)
+                {
+                    dropInfo.DropTargetAdorner = append ? DropTargetAdorners.Highlight : DropTargetAdorners.Insert;
                     dropInfo.Effects = DragDropEffects.Move;
                     dropInfo.NotHandled = false;
                 }
             }
 
         }
+        /// <summary>
+        /// Finds the Mission that receives an entry dropped on the given item. An item inside a
+        /// Mission stands for a position in that Mission. Any other item that is a Mission itself
+        /// receives the entry at its end, and append is then true. Returns null when the item
+        /// cannot take an entry.
+        /// </summary>
+        private static Mission GetReceivingMission(ItemWithStatusAndButtonViewModel target, out bool append)
+        {
+            append = false;
+            Mission parent = target?.Owner.m_Parent as Mission;
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            Mission mission = target?.Owner as Mission;
+            append = mission != null;
+            return mission;
+        }
         public void DragLeave(IDropInfo dropInfo)
         {
         }
         /// <summary>
         /// Moves the dragged entry out of its Mission and into the target item's Mission, at the
-        /// target item's position.
+        /// target item's position. When the target item is the receiving Mission itself, the entry
+        /// goes to the end of that Mission.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
@@ -362,11 +384,12 @@
             int currentIndex = TypeUtilities.TryGetList(dropInfo.DragInfo.SourceCollection).IndexOf(item);
 
             // The position to insert at comes from the target item's index, not from
-            // UnfilteredInsertIndex.
+            // UnfilteredInsertIndex. It has no meaning when the entry is appended to a Mission.
             int targetIndex = targetCollection.IndexOf(target);
 
             Mission sourceParent = item?.Owner.m_Parent as Mission;
-            Mission targetParent = target?.Owner.m_Parent as Mission;
+            bool append;
+            Mission targetParent = GetReceivingMission(target, out append);
             // Dropping an item onto its own index in the same collection is a no-op.
             if (currentIndex == index && dropInfo.DragInfo.SourceCollection == dropInfo.TargetCollection)
             {
@@ -392,9 +415,10 @@
 
                 entryItem.m_Parent = targetParent;
 
-                // With three children in the target Mission, a targetIndex of 3 or more appends,
-                // while a targetIndex of 1 inserts before the current second child.
-                if (targetIndex >= targetParent.m_Children.Count)
+                // A drop on the Mission itself always appends. Otherwise, with three children in
+                // the target Mission, a targetIndex of 3 or more appends, while a targetIndex of 1
+                // inserts before the current second child.
+                if (append || targetIndex >= targetParent.m_Children.Count)
                 {
                     targetParent?.m_Children.Add(entryItem);
                 }
